Some date helpers give answers that depend on the current thread culture. GetFirstDayDateOfWeek, GetLastDayDateOfWeek and GetDateFromWeekNummer take week numbers from GetWeekNummer, which counts Monday-start weeks with week 1 holding 4 January. They then turn those numbers back into dates using the culture's first weekday and week rule. Under the invariant or en-US culture they return Sundays, or dates a week off. The SQL text helpers also format with the current culture, so a non-Gregorian calendar gives a wrong year. All of these must give the same result under every culture.

GetDateFromWeekNummer first picks a week number, either the one passed in or dateTime.GetWeekNummer(). It then works out which calendar year that week belongs to, using the jaar expression. After that it stops following GetWeekNummer and asks CultureInfo.CurrentCulture two things. The first is FirstDayOfWeek, from which it builds corr and firstWeekDay. The second is Calendar.GetWeekOfYear for 1 January, using the culture's CalendarWeekRule, which decides whether to subtract a week. Its own comment calls this "Culture-dependent". That mismatch is the bug: the week number comes from one numbering scheme and is turned back into a date by another.

GetWeekNummer starts weeks on Monday and makes week 1 the week that holds the year's first Thursday. The jaar comment agrees with that model, since early January can belong to last year's week 52 or 53 and late December to next year's week 1. The inverse only matches when the current culture has Monday as its first day and the first-four-day-week rule, which is roughly how nl-NL is set up. Any other culture gives a different start date. The invariant culture, which service and test threads often run under, uses Sunday and the FirstDay rule, and so does en-US.

Take 15 January 2025, a Wednesday, under en-US. GetWeekNummer gives week 3. 1 January 2025 is a Wednesday, so corr is 0 − 3 = −3 and firstWeekDay is Sunday 29 December 2024. Under the FirstDay rule, GetWeekOfYear for 1 January is 1, so weekOfYear drops to 2. The result is 29 December plus 14 days: Sunday 12 January. The Monday of that week is 13 January. Under nl-NL, corr is 1 − 3 = −2, giving Monday 30 December, and the same subtraction leads to 13 January. The same code gives two different answers.

The error is not always one day. Take 8 January 2027, a Friday. 1 January 2027 is also a Friday, so ISO week 1 starts on Monday 4 January and the date is in week 1. Under en-US, corr is −5, firstWeekDay is Sunday 27 December 2026, and GetWeekOfYear is 1. weekOfYear becomes 0, so the method returns 27 December, eight days early and in the previous year. Under nl-NL, GetWeekOfYear for that 1 January is 53, nothing is subtracted, and the result is 4 January, which is correct.

I could try to repair the culture path by pinning the arguments to Monday and CalendarWeekRule.FirstFourDayWeek instead of reading them from CurrentCulture. That still relies on Calendar.GetWeekOfYear, which is not a true ISO calculation. It also keeps three steps (corr, the step back a week, the conditional decrement) that are hard to check against GetWeekNummer. The simpler way needs no culture at all. Week 1 is the week that holds 4 January, so its Monday is the Monday on or before 4 January. StartVanDezeWeek already finds that Monday using DagVanDeWeek, so there are no DayOfWeek numbers to map. Week n then starts (n − 1) × 7 days later.

I put that rule into a small private helper, MaandagVanWeekEen(jaar), next to GetWeekNummer, with a comment on how it behaves. If 1 January falls on Monday to Thursday, the Monday is on or before 1 January. If it falls on Friday to Sunday, the Monday is in the first days of January. Checking each case: a Thursday 1 January puts 4 January on a Sunday, and stepping back six days gives 29 December. A Sunday 1 January puts 4 January on a Wednesday, which gives Monday 2 January. Both agree with GetWeekNummer's own rule of counting the partial first week as week 1 only when 1 January is Monday to Thursday.

With the helper, GetDateFromWeekNummer keeps its parameter list and its default of −1. It keeps the jaar choice as it is, because that choice is correct for week numbers that come from GetWeekNummer. Only the part after jaar changes: it becomes one call, MaandagVanWeekEen(jaar).AddDays((weekOfYear − 1) * 7). The comment above jaar talked about the "first day of the year", which described the jan1 local that no longer exists. I reword it to describe the week's year. The summary also says which numbering the method follows. For 15 January 2025 the new code gives Monday 30 December 2024 plus 14 days, which is 13 January, under every culture. For 8 January 2027 it gives 4 January 2027.

GetFirstDayDateOfWeek and GetLastDayDateOfWeek only forward to GetDateFromWeekNummer, so they are fixed with it. From now on the first always returns a Monday and the second the following Sunday, both at midnight. I note this in their comments. GetLastDayDateOfWeek still just adds six days, so it needs no other change. After this, GetFirstDayDateOfWeek should equal StartVanDezeWeek for any date, which makes a good invariant to test.

Edge cases: the result stays at midnight because MaandagVanWeekEen works from a date built at midnight. If someone passes week 53 explicitly for a year that has only 52 weeks, the result is the Monday after week 52, which is week 1 of the next year. That is what the nl-NL path already did, so I leave it. Year limits behave as before: a date in early January of year 1 fails when the previous year is built, exactly as the old new DateTime(jaar, 1, 1) did.

The same problem affects the SQL text helpers. ToSQLString and ToSQLDateString call dateTime.ToString with a custom format but no format provider, so CurrentCulture applies. In a custom format string, "yyyy" is the year in the culture's calendar. For th-TH, with its Buddhist calendar, 15 January 2025 10:30 becomes "2568-01-15 10:30:00". The ":" specifier is also the culture's time separator rather than a literal colon. SQL Server would reject that text or read the wrong date.

Passing CultureInfo.InvariantCulture fixes both problems and leaves the text unchanged for cultures where it already works. Gregorian cultures with ":" as the time separator already produce exactly the invariant output, so nl-NL and en-US see no difference. System.Globalization is already imported, so nothing new is needed.

ToSQLStringWithConvert builds the same text again with its own ToString call. I have it reuse ToSQLString so both cannot drift apart. I also extend its comment: style 121 protects against the server's language setting, and the invariant formatting protects against the client's culture. The SqlFormat field already holds the same pattern, but it is a public mutable field that callers might change. I keep the literal format so changing it cannot alter these helpers.

Nothing else in the class reads CurrentCulture, so these three places cover the whole problem. GetWeekNummer itself already ignores the culture. It builds its reference dates from the year alone and uses DayOfWeek, which does not depend on culture, so it stays as it is.

Tests should run under nl-NL, en-US, the invariant culture and th-TH. They should check that GetFirstDayDateOfWeek returns a Monday equal to StartVanDezeWeek for every day from late December to mid-January across several years. Those years should include 53-week years such as 2020 and 2026, and years that start on Friday, Saturday and Sunday. Cases such as 8 January 2027 giving 4 January, and 31 December 2024 giving 30 December, belong there too. Further tests should check that GetLastDayDateOfWeek is six days later. Under th-TH, ToSQLString should give "2025-01-15 10:30:00" and ToSQLDateString "2025-01-15".

@@ -56,14 +56,19 @@
 
     public static string SqlFormat = "yyyy-MM-dd HH:mm:ss";
  
-    public static string ToSQLString(this DateTime dateTime) => dateTime.ToString("yyyy-MM-dd HH:mm:ss");
-    public static string ToSQLDateString(this DateTime dateTime) => dateTime.ToString("yyyy-MM-dd");
+    /// <summary>
+    /// Formatted with the invariant culture, so the year is always the Gregorian year and the time
+    /// separator always a colon, whatever the current culture is.
+    /// </summary>
+    public static string ToSQLString(this DateTime dateTime) => dateTime.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+    public static string ToSQLDateString(this DateTime dateTime) => dateTime.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
 
     /// <summary>
     /// Style 121 tells SQL Server how to read the yyyy-MM-dd HH:mm:ss text, so the result does not
-    /// depend on the server's language setting.
-    /// </summary>
-    public static string ToSQLStringWithConvert(this DateTime dateTime) => "CONVERT(datetime, '" + dateTime.ToString("yyyy-MM-dd HH:mm:ss") + "', 121)";
+    /// depend on the server's language setting; the text itself comes from ToSQLString, so it does
+    /// not depend on the client's culture either.
+    /// </summary>
+    public static string ToSQLStringWithConvert(this DateTime dateTime) => "CONVERT(datetime, '" + dateTime.ToSQLString() + "', 121)";
 
     public static int GetWeekNummer(this DateTime date) {
       
@@ -104,12 +109,23 @@
     }
 
     /// <summary>
+    /// Monday of week 1 as GetWeekNummer counts it: the week that holds 4 January. A year that
+    /// starts Monday to Thursday has its week 1 begin on or before 1 January; one that starts
+    /// Friday, Saturday or Sunday has it begin in the first days of January.
+    /// </summary>
+    private static DateTime MaandagVanWeekEen(int jaar) => new DateTime(jaar, 1, 4).StartVanDezeWeek();
+
+    /// <summary>
     /// Geef de eerste dag van de huidige week tot middernacht
+    /// Always a Monday, the same day StartVanDezeWeek gives, whatever the current culture is.
     /// </summary>
     /// <param name="dateTime"></param>
     /// <returns></returns>
     public static DateTime GetFirstDayDateOfWeek(this DateTime dateTime) => GetDateFromWeekNummer(dateTime);
 
+    /// <summary>
+    /// The Sunday that ends the week of dateTime, at midnight.
+    /// </summary>
     public static DateTime GetLastDayDateOfWeek(this DateTime dateTime) {
       var date = GetDateFromWeekNummer(dateTime);
       date = date.AddDays(6);
@@ -117,31 +133,20 @@
     }
       
     /// <summary>
-    /// The default -1 means "use the week number of dateTime itself".
+    /// The default -1 means "use the week number of dateTime itself". Weeks are numbered as
+    /// GetWeekNummer numbers them: they start on Monday and week 1 is the week that holds
+    /// 4 January, whatever the current culture says.
     /// </summary>
     public static DateTime GetDateFromWeekNummer(DateTime dateTime, int weekOfYear = -1) {
 
       if (weekOfYear == -1) weekOfYear = dateTime.GetWeekNummer();
 
-      // First day of the year that the week belongs to: early January can be in last year's week
-      // 52 or 53, late December in next year's week 1.
+      // The year that the week belongs to: early January can be in last year's week 52 or 53,
+      // late December in next year's week 1.
       var jaar = dateTime.Month == 1 && weekOfYear > 50 ? dateTime.Year - 1 : dateTime.Month == 12 && weekOfYear == 1 ? dateTime.Year + 1 : dateTime.Year;
-      DateTime jan1 = new DateTime(jaar, 1, 1);
-
-      // Correction between first day of year and first day of configured week
-      int corr = (int)CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek - (int)jan1.DayOfWeek;
-      // A positive corr would fall after 1 January, so step back a week to the start of 1 January's week.
-      DateTime firstWeekDay = jan1.AddDays(corr > 0 ? corr - 7 : corr);
-
-      // Check if the first (mostly incomplete) week 
-      // counts as week 1 or is counted as "last week of last year"
-      int weekNum = CultureInfo.CurrentCulture.Calendar.GetWeekOfYear(jan1, CultureInfo.CurrentCulture.DateTimeFormat.CalendarWeekRule, CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek);
-      // Culture-dependent: when 1 January is already in week 1, the week-1 start is firstWeekDay
-      // itself, so the offset is one week less.
-      if (weekNum <= 1) {
-        weekOfYear -= 1;
-      }
-      return firstWeekDay.AddDays(weekOfYear * 7);
+
+      // Count whole weeks on from the Monday of that year's week 1.
+      return MaandagVanWeekEen(jaar).AddDays((weekOfYear - 1) * 7);
     }
 
     /// <summary>
